A parameter editor tab reports the errors of committed parameters only when their tab name is exactly its own. A tab that presents parameters filed under two or more tab names therefore shows no error for the others, unless it replaces the whole error-gathering method with its own copy. Let a derived tab state which further tab names it also covers, so that errors from those parameters are reported together with its own. Each error must appear once per tab, in the existing parameter order. Tabs that state nothing must report exactly what they report now.

GetErrors decides whether a parameter belongs to the tab with a single comparison: cdp.TabName.Equals(this.TabName). If that holds and cdp.ErrorCount is above zero, the parameter's errors are reported. TabName is a virtual property returning one string, so a derived tab can claim exactly one group of parameters. The limit lies in that pairing of one string with one equality test, not in how errors are read from the parameter.

A tab that wants to cover a second group has two poor choices today. It can override GetErrors, which is virtual, and repeat the walk over the parameters with a wider condition, or it can leave the second group unreported. The first copies logic that this base class exists to hold, and the second hides a committed error from the page where the user would correct it. The base class should let a tab declare the extra names and keep the walk in one place.

I want a second virtual property, AdditionalTabNames, beside TabName, with an empty sequence as its default. Derived tabs already describe themselves by overriding TabName, so this follows a habit they have. Turning TabName itself into a list, or packing several names into its string with a separator, would be worse: it is public and a plain string, and other code probably uses it as one name. The new property can be protected, since only the tab and this base class need it.

The comparison moves into a small private method, ReportsTabName, which first tests the parameter's tab name against TabName and then against each additional name. The alternative of running the parameter walk once per name would group errors by tab name instead of keeping the order in which the parameters come. It would also report a parameter twice if a derived tab listed its own TabName among the extras. With one walk and a yes-or-no answer per parameter, neither can happen, and repeated names in the sequence do no harm.

Take a tab whose TabName is "General" and a committed parameter filed under "Advanced" with ErrorCount 1. Under the present condition, "Advanced".Equals("General") is false, so the error is left out. If that tab declares "Advanced" as an additional name, the first test still fails, the loop finds the match, and the one error is added. A parameter under "Security" on the same tab gives false both before and after, because nothing declares it.

Tabs that override nothing keep their results. For them the loop has no elements, so the answer is that of the old equality test, including for the base class default, where TabName is String.Empty and only a parameter with an empty tab name matches. The comparison stays the same case-sensitive Equals, called on the parameter's name, so an additional name that is null simply never matches. The sequence itself must not be null, because the loop would throw on it, and I put that in the property's comment.

One consequence belongs in the comment as well. If another tab has the declared name as its own TabName, both tabs report the same error. That is right for a parameter that appears on two pages, but the author of a derived tab should choose it knowingly. The property is read again for every parameter that the first test does not match, so an override should return something cheap, such as a fixed array. The overview at the top describes matching by TabName alone, and the summary on GetErrors speaks of a matching parameter without saying what makes it match, so their wording has to change with the behaviour.

Tests should pin down four things: a tab without additional names returns the same errors as before; a tab with one additional name returns errors from both groups in parameter order; a tab that lists its own TabName as an extra still returns each error once; and a matching parameter with ErrorCount 0 adds nothing. This probably needs a stub for the instance query behind m_parameters, and whether that type is easy to stub still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Base class for the parameter editor tabs. It holds the shared parameter object and an error
  * provider, and it returns itself as the control to display. Errors are gathered in two ways.
- * GetErrors reads errors from committed parameters whose tab name equals this tab's TabName.
- * CheckControlForErrors walks the child controls and table view cells. Derived tabs override
- * TabName and pass the parameters to the public constructor.
+ * GetErrors reads errors from committed parameters whose tab name equals this tab's TabName or
+ * one of its AdditionalTabNames. CheckControlForErrors walks the child controls and table view
+ * cells. Derived tabs override TabName, and AdditionalTabNames if they also show parameters of
+ * other tab names, and pass the parameters to the public constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         public virtual string TabName
         {
             get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// Further parameter tab names whose errors GetErrors reports on this tab, besides TabName.
+        /// Must not be null. It is read repeatedly during one GetErrors call, so an override should
+        /// return a ready collection. If another tab has one of these names as its TabName, both
+        /// tabs report the error.
+        /// </summary>
+        protected virtual IEnumerable<String> AdditionalTabNames
+        {
+            get { return new String[0]; }
         }
 
         /// <summary>
@@ -49,8 +61,9 @@
         }
 
         /// <summary>
-        /// Reads only committed parameter values. Each error string of a matching parameter becomes
-        /// one CyCustErr, and a null InstQuery gives an empty list.
+        /// Reads only committed parameter values. A parameter matches if its tab name is TabName or
+        /// one of AdditionalTabNames. Each error string of a matching parameter becomes one
+        /// CyCustErr, in parameter order, and a null InstQuery gives an empty list.
         /// </summary>
         public virtual IEnumerable<CyCustErr> GetErrors()
         {
@@ -60,7 +73,7 @@
                 foreach (String pn in m_parameters.InstQuery.GetParamNames())
                 {
                     CyCompDevParam cdp = m_parameters.InstQuery.GetCommittedParam(pn);
-                    if (cdp.TabName.Equals(this.TabName) && cdp.ErrorCount > 0)
+                    if (ReportsTabName(cdp.TabName) && cdp.ErrorCount > 0)
                     {
                         foreach (String err in cdp.Errors)
                         {
@@ -70,6 +83,26 @@
                 }
             }
             return errs;
+        }
+
+        /// <summary>
+        /// Tells whether parameters filed under the given tab name are reported by this tab.
+        /// </summary>
+        private bool ReportsTabName(String paramTabName)
+        {
+            if (paramTabName.Equals(this.TabName))
+            {
+                return true;
+            }
+
+            foreach (String name in this.AdditionalTabNames)
+            {
+                if (paramTabName.Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
